The driver-handling code in the application manager has become hard to read. The close check assigns and re-tests a flag through an `if (result)` nested inside an identical `if (result)`, plus a manual loop with a break. That obscures a simple rule: close only if the shell is not mid-load, every secondary driver agrees, and then the main driver agrees. The main driver load carries a null check on a freshly constructed object that can never fire. Dispose casts every secondary driver to a disposable and relies on the catch to absorb the cast failure. These should read as what they mean, with no change in behaviour or message order.

`CanClose` starts with `result = true` and broadcasts `APPSHELL_CLOSING`. It clears `result` when `_canClose` is false. It then enters `if (result)` and, directly inside it, another `if (result)`. In there it loops over `_secondaryAppDrivers`, casting each entry to `IAppDriver`, and breaks at the first refusal. Finally it asks `_appDriver`, but only if `result` is still true and the main driver is not null. The inner test is redundant. The flag is written in four places, so the reader has to trace it to see that the whole thing is just a short-circuiting conjunction.

I want `result` computed in one expression: `_canClose`, then `_secondaryAppDrivers.Cast<IAppDriver>().All(driver => driver.CanClose())`, then `_appDriver == null || _appDriver.CanClose()`. Both `&&` and `All` stop at the first false, so the order and the stopping point match the loop exactly. Secondary drivers are asked in load order, and none is asked after one refuses. The main driver is asked only when every secondary driver agreed, and never while `_canClose` is false. `System.Linq` is already imported, so no new import is needed. The `APPSHELL_CLOSING` broadcast stays first, and the `APPSHELL_CLOSING_ABORTED` broadcast after it is untouched.

`Cast<IAppDriver>()` throws `InvalidCastException` when it reaches an entry that is not a driver, and so does the explicit cast in the present loop. The exception surfaces at the same point, after `APPSHELL_CLOSING` and before any abort message.

Take two examples. With `_canClose` false, the present code sets `result` false, skips both nested blocks, sends the abort message and returns false. The new expression short-circuits on `_canClose`, asks no driver and gives the same result. With two secondary drivers where the first refuses, the present loop breaks after one call and then skips the main driver because `result` is false. `All` also stops after the first call, and `&&` also skips the main driver, so the result is false with exactly one driver consulted.

In `LoadAppDrivers`, the object comes straight from `new DesktopDriver(ConfigurationService)` and is then checked against null. The comment above it admits the check cannot fire. The logging call, the `ApplicationException` and the error string are dead. Removing the check and that comment leaves the initialise-or-cancel step exactly as it is. `EventLogger` and `MessageType` are still used in `LoadSecondaryAppDrivers`, so their imports stay in use.

In `Dispose(bool)`, each secondary driver is cast with `((IDisposable)driver)` inside a try whose catch swallows everything. A driver that is not disposable therefore raises an `InvalidCastException` only to have it discarded. Iterating `_secondaryAppDrivers.OfType<IDisposable>()` skips such drivers outright. The try stays around each `Dispose` call, so a driver that throws while disposing still cannot stop the rest. The outcome is the same: disposable drivers are disposed in order and the rest are left alone. It matches how `SolvinorDriver` already filters the list with `OfType`. The comment above the main-driver disposal remains accurate.

I considered turning `_secondaryAppDrivers` into a typed list to remove the casts entirely. `SecondaryAppDrivers` is an internal property of type `ArrayList`, though, and other code in the assembly probably relies on that type. I keep the field as it is and apply typed views where it is iterated. I am also leaving `Close` alone, because its `foreach (IAppDriver driver in ...)` already reads clearly.

From outside, nothing observable changes. The desktop services manager still calls `CanClose`, `LoadAppDrivers` and `Dispose` as before and gets the same results. A test should pin down that `CanClose` returns false without consulting any driver while `_canClose` is false. It should check that a refusing secondary driver prevents later secondary drivers and the main driver from being asked. It should check that the abort message is still sent whenever the result is false. For dispose, a non-disposable secondary driver must not stop the disposable ones after it from being disposed.

@@ -532,36 +532,14 @@
         /// </summary>
         public bool CanClose()
         {
-            var result = true;
             DesktopServicesManager.LocalMessageBoard.SendMessage(new MessageTypeDescriptor(tsAppShellMessages.APPSHELL_CLOSING).Xml, null);
-            if (!_canClose)
-            {
-                result = false;
-            }
-
-
-            if (result)
-            {
-                if (result)
-                {
-                    // Secondary drivers are asked in load order and the first refusal stops the
-                    // loop. The main driver is asked last and only when every secondary driver
-                    // agreed.
-                    foreach (var driver in _secondaryAppDrivers)
-                    {
-                        if (!((IAppDriver)driver).CanClose())
-                        {
-                            result = false;
-                            break;
-                        }
-                    }
-
-                    if (result && _appDriver != null && !_appDriver.CanClose())
-                    {
-                        result = false;
-                    }
-                }
-            }
+
+            // Secondary drivers are asked in load order and the first refusal stops the
+            // check. The main driver is asked last and only when every secondary driver
+            // agreed. No driver is asked while closing is refused during a load.
+            var result = _canClose
+                && _secondaryAppDrivers.Cast<IAppDriver>().All(driver => driver.CanClose())
+                && (_appDriver == null || _appDriver.CanClose());
 
             if (!result)
             {
@@ -613,16 +591,7 @@
 
         public void LoadAppDrivers()
         {
-            // A constructor never yields null, so the check below cannot fire as long as
-            // construction is direct.
             _appDriver = new DesktopDriver(ConfigurationService);
-            if (_appDriver == null)
-            {
-                const string sError = "Error creating DesktopDriver";
-                EventLogger.WriteMessage("ShellApplicationManager", sError, MessageType.Warning);
-
-                throw new ApplicationException(sError);
-            }
 
             // A driver that declines initialization cancels the whole load; the caller sees
             // LoadCanceledException rather than a logged warning.
@@ -762,11 +731,11 @@
             // need not be disposable; the secondary drivers are disposed either way.
             (_appDriver as IDisposable)?.Dispose();
 
-            foreach (var driver in _secondaryAppDrivers)
+            foreach (var driver in _secondaryAppDrivers.OfType<IDisposable>())
             {
                 try
                 {
-                    ((IDisposable)driver).Dispose();
+                    driver.Dispose();
                 }
                 catch
                 {
